The attendance form keeps separate settings entries for the grids on its attendance and event sub-tabs, but the declarations offer no dependable way to get from the sub-tab on screen to its entry. Attendance values happen to match the entries by number. Event values do not, so converting one directly picks an attendance grid's entry without any complaint. Form code should be able to ask which entry belongs to a given tab and sub-tab, and get a clear "none" for tabs without one or for an unknown sub-tab. Existing enumeration values must stay as they are.

The form declares three enumerations that describe overlapping things. eAttendanceSubTabs and eEventSubTabs say which sub-tab is meant, and eFormSettings_DataGrids says which grid a settings entry belongs to. The only link between them is a comment: the first seven members of the grid enumeration line up numerically with the attendance sub-tabs, and Events through EventEnrollees continue at 7 to 10. Nothing in these declarations turns that remark into something form code can call.

The trap is in the event half. eEventSubTabs has no explicit numbers and begins with Event, so Event is 0 and EventByDate is 1. The grid entry for the first event sub-tab is Events, at 7. A direct conversion from the event enumeration to the grid enumeration compiles, runs and gives a perfectly valid member, only the wrong one. Because the attendance side does convert correctly, the shortcut looks proven to anyone who tries it there first.

Two inputs show the difference. For the attendance sub-tab Batches, a numeric conversion gives 0, which is AttBatch, and that is right. For the event sub-tab Event, the same conversion also gives 0, so the answer is AttBatch again, the settings entry of a grid on another tab. With the lookup I have in mind, the Attendance tab with 0 gives AttBatch and the Event tab with 0 gives Events, so the same number leads to two different entries depending on the tab.

So what the form needs is a question it can put in its own terms: this tab, this sub-tab, which entry? I plan a private static method, GetGridSettingsKey, that takes an eSS_Tabs value and an int for the sub-tab. It hands over to one of two overloads, one per sub-tab enumeration, and each of those pairs members by name in a switch. Code that already holds a typed sub-tab value can call the matching overload directly.

The cheapest alternative is arithmetic: cast the attendance value straight across and add 7 to the event value. It works with the present numbers, but it makes the order of three enumerations part of the logic. These enumerations take their values from declaration order, so one member inserted before Events would shift every event entry and leave the 7 behind. Pairing by name survives a reordering, and a renamed or removed member becomes a compile error instead of a wrong grid.

Renumbering eEventSubTabs to start at 7 would make the cast correct, but I rule it out. Its values are probably compared with tab positions elsewhere in the form, and that would have to be checked before touching them. The grid entry values may also be used when settings are saved. Neither risk is worth taking for a lookup, so every member keeps its number and its position.

Matching on the text of the member names does not work either. Batches corresponds to AttBatch, and Event corresponds to Events, so the first member on each side already fails to match. A written-out list of pairs is longer, at two lines per pair, but it has no special cases hidden in it and it can be checked by reading it once.

The return type is the nullable form of eFormSettings_DataGrids. The lookup has real inputs with no answer, because Reports and ToolsAndSettings have no member in that enumeration. Returning the zero member for them would reproduce the very mistake I want to remove, since zero is AttBatch. An exception seems too harsh for a user simply being on another tab, so null is the plain way to say there is no entry, and the compiler then makes the caller deal with it before using the value as a grid entry.

The int parameter needs the same care. A tab control in Windows Forms reports a selected index of -1 when nothing is selected, and C# allows that number to be cast to an enumeration without complaint. The Attendance tab with -1 therefore reaches the overload as an unnamed value, matches no case and falls to the default, which gives null. The Event tab with 4 ends the same way, because only four event sub-tabs have a pair. No separate range check is needed. The doc comment should state that the int is the value of a sub-tab member, since whether the visual order of the tabs agrees with those values still has to be checked where the controls are laid out.

The comments have to move along with this. The opening one says there is no logic here, only values, which stops being true. The one on the grid enumeration praises the attendance alignment but never warns about the event side, and that is exactly where a reader would be misled. The sub-tab enumerations should also mention that a new member needs a case in the lookup, because forgetting it gives null and not a compile error. That is the one weakness of the switch approach, and a note beside the members is a fair answer to it.

Existing behaviour does not change. The methods are private additions and no present statement is altered, so the form's constructor, which takes intHeightAdjustment, is called just as before. Nothing calls the lookup yet. Code in the rest of the form that converts between these enumerations by number can move over to it afterwards, and whether any such place exists is worth a search.

A test would have to go through reflection or a calling method on the form, as both the enumerations and the lookup are private. It should pin all eleven pairs, with Event to Events as the important one, since a cast gets it wrong. It should also pin null for Reports, for ToolsAndSettings, and for -1 on both tabs that have sub-tabs. One further check is worth having: every defined member of the two sub-tab enumerations should give a non-null answer, and no two should share one, which catches a forgotten case when a sub-tab is added.

@@ -1,6 +1,7 @@
 /*
- * Declares, as part of the partial form class, two static search-panel heights and a set of
- * private enumerations; there is no logic here, only values. Enums without explicit numbers take
+ * Declares, as part of the partial form class, two static search-panel heights, a set of private
+ * enumerations, and a lookup from a tab and sub-tab to the settings entry of the grid shown there;
+ * that lookup is the only logic here. Enums without explicit numbers take
  * 0, 1, 2… in declaration order, so inserting or reordering members changes every later value,
  * while enums with explicit numbers keep their values however members are ordered.
  */
@@ -31,7 +32,8 @@
         #region Enumerations
 
         /// <summary>
-        /// Members take implicit values 0 through 6, from Batches to AttByYear.
+        /// Members take implicit values 0 through 6, from Batches to AttByYear. A member added here
+        /// also needs a case in GetGridSettingsKey, or its grid has no settings entry.
         /// </summary>
         private enum eAttendanceSubTabs
         {
@@ -51,6 +53,10 @@
             Advanced
         }
 
+        /// <summary>
+        /// Members take implicit values 0 through 3, which do not match the event members of
+        /// eFormSettings_DataGrids. A member added here also needs a case in GetGridSettingsKey.
+        /// </summary>
         private enum eEventSubTabs
         {
             Event,
@@ -68,7 +74,8 @@
         /// <summary>
         /// The first seven members line up numerically with eAttendanceSubTabs (AttBatch and
         /// Batches are both 0, and AttByYear is 6 in both), and Events through EventEnrollees
-        /// continue at 7 to 10.
+        /// continue at 7 to 10. eEventSubTabs starts at 0, so casting one of its members to this
+        /// enum gives an attendance grid; use GetGridSettingsKey, which pairs members by name.
         /// </summary>
         private enum eFormSettings_DataGrids
         {
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// Members take implicit values 0 through 3.
+        /// Members take implicit values 0 through 3. Only Attendance and Event have sub-tabs with
+        /// an entry in eFormSettings_DataGrids.
         /// </summary>
         private enum eSS_Tabs
         {
@@ -226,5 +234,68 @@
         }
 
         #endregion Enumerations
+
+        #region Grid Settings Lookup
+
+        /// <summary>
+        /// Gives the settings entry for the grid on a tab and sub-tab. intSubTab is the value of an
+        /// eAttendanceSubTabs or eEventSubTabs member, depending on the tab. The result is null when
+        /// the tab has no grid settings entry or intSubTab matches no sub-tab (-1, for example).
+        /// </summary>
+        private static eFormSettings_DataGrids? GetGridSettingsKey(eSS_Tabs eTab, int intSubTab)
+        {
+            switch (eTab)
+            {
+                case eSS_Tabs.Attendance:
+                    return GetGridSettingsKey((eAttendanceSubTabs)intSubTab);
+                case eSS_Tabs.Event:
+                    return GetGridSettingsKey((eEventSubTabs)intSubTab);
+                default:
+                    // Reports and ToolsAndSettings have no member in eFormSettings_DataGrids.
+                    return null;
+            }
+        }
+
+        private static eFormSettings_DataGrids? GetGridSettingsKey(eAttendanceSubTabs eSubTab)
+        {
+            switch (eSubTab)
+            {
+                case eAttendanceSubTabs.Batches:
+                    return eFormSettings_DataGrids.AttBatch;
+                case eAttendanceSubTabs.AttDetail:
+                    return eFormSettings_DataGrids.AttDetail;
+                case eAttendanceSubTabs.AttByPersonByEvent:
+                    return eFormSettings_DataGrids.AttByPersonByEvent;
+                case eAttendanceSubTabs.AttByPersonByType:
+                    return eFormSettings_DataGrids.AttByPersonByType;
+                case eAttendanceSubTabs.AttByPersonByWeek:
+                    return eFormSettings_DataGrids.AttByPersonByWeek;
+                case eAttendanceSubTabs.AttByPersonByYear:
+                    return eFormSettings_DataGrids.AttByPersonByYear;
+                case eAttendanceSubTabs.AttByYear:
+                    return eFormSettings_DataGrids.AttByYear;
+                default:
+                    return null;
+            }
+        }
+
+        private static eFormSettings_DataGrids? GetGridSettingsKey(eEventSubTabs eSubTab)
+        {
+            switch (eSubTab)
+            {
+                case eEventSubTabs.Event:
+                    return eFormSettings_DataGrids.Events;
+                case eEventSubTabs.EventByDate:
+                    return eFormSettings_DataGrids.EventByDate;
+                case eEventSubTabs.EventByYear:
+                    return eFormSettings_DataGrids.EventByYear;
+                case eEventSubTabs.EventEnrollees:
+                    return eFormSettings_DataGrids.EventEnrollees;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Grid Settings Lookup
     }
 }
